Get-ContentLibraryItem should treat a repeated argument as given once. Today, when the same string appears twice in Id, Name or ItemType, both copies go to the lookup on every connection, and repeated Name and Id values also go twice into the not-found check. A connection that Server yields twice is likewise kept twice. Scripts that build these arrays from other data can then get the same item, or the same not-found error, more than once. Each identical value and each connection should count once, in first-given order. Values differing only in case stay separate, and omitted filters behave as before.

The cmdlet takes its filters as string arrays and hands them on untouched. CreateWorker passes this.Id, Name and this.ItemType straight into the GetContentLibraryItemWorker constructor, and EndProcessingErrorHandled passes Name and Id straight into ReportErrorIfNotFound. Nothing on either path asks whether the caller has said the same thing twice. For arrays typed by hand that hardly matters, but arrays collected from a CSV column or from another query often contain repeats.

The connection side has the same gap. ConnectionListFromParameter returns whatever GetConnectionListFromParameter makes of Server. The Server parameter goes through ObnArgumentTransformation, which probably lets a caller name servers instead of passing objects, so two entries can easily resolve to one server. If the list then holds that connection twice, the base class probably asks for a worker for each entry. Every item on that server would come out twice, even with no filter at all.

Take Id given as "a1", "b2", "a1". Under the present lines the worker receives all three strings and so does the not-found check. If "a1" exists, the worker probably looks it up twice and returns it twice. If it does not exist, the check probably raises two errors for one missing item. Under the new lines both places receive "a1", "b2", so there is one lookup and at most one complaint per id.

Now take Name given as "photon", "ubuntu", "Photon". The present lines pass three values and the new lines also pass three, because only identical strings count as repeats. That is deliberate. Whether "photon" and "Photon" select the same items depends on how the worker and the server compare names, and this class does not settle that. Dropping one of them could lose a result if the comparison turns out to be case-sensitive, whereas keeping both can at worst leave the behaviour as it is today. An ordinal comparison is the only one I can justify from here.

I considered filtering on the way out instead, by remembering which objects have already been written. That would also catch two different name patterns that cover one item. But it needs a reliable identity for an item across servers, and the Id alone is probably not enough when several connections are in play. Two items from two servers that share an Id would collapse into one, and that is worse than a duplicate. Cleaning the input carries no such risk, since an identical filter value can never select anything its twin does not.

Another option is to do this inside the worker. That would fix the lookup but leave the not-found check still receiving the raw arrays, and it could do nothing about a repeated connection, because each worker only knows its own. The cmdlet is the one place where all three uses of the arguments meet, so the rule belongs here.

I do not want to rewrite the parameter properties themselves. Id, Name and ItemType are public, and whoever reads them back should find what was bound. So the values are reduced at the point of use, by a small static helper that returns a fresh array. CreateWorker takes a connection id and so presumably runs once per connection, which means the reduction is repeated for each one, but for arrays of command-line size that cost is trivial. It also avoids any shared state between workers that may run in parallel.

Null needs care. The comment in CreateWorker says that Id is null in the Default set, that Name and ItemType are null in ById, and that the worker branches on that. An empty array in place of null could send the worker down the wrong branch, so GetDistinctValues returns null for null. The same holds for the connection list: if GetConnectionListFromParameter returns null when Server is not given, the property has to return null as well, since the base class may read that as a request to use the default connections.

Order matters too. The documentation for Enumerable.Distinct describes its result as unordered, although in practice it follows the input, and I would rather not lean on that. A HashSet guarding a List makes first-given order explicit in a few lines, and both types come from System.Collections.Generic, which is already imported. One generic method serves the strings with StringComparer.Ordinal and the connections with the default comparer.

For connections, the default comparer uses whatever equality VIConnection defines, and reference equality if it defines none. If a single server can be represented by two unequal connection objects, both survive, exactly as today. It still has to be checked whether GetConnectionListFromParameter already removes repeats; if it does, the extra pass changes nothing. The property also returns a new list rather than the one the base method produced, which only matters if some caller modifies the list in place, and I think that is unlikely.

The visible effects are narrow. A call without repeats hands over the same values in the same order as before. A call with repeats may now return fewer objects and fewer errors, and that is the point. A script that counts output and relies on the duplicates would notice, but I cannot see a sensible reason to depend on that. The two-argument ReportErrorIfNotFound call still uses the Id property obtained from VIObject, so how an id is matched stays as it is.

The header comment has to move along with this. It says the cmdlet holds only the parameters, which stops being true once it also collapses repeats, and it describes the handover without mentioning that the values are distinct. The summaries of Server and of ConnectionListFromParameter should state the rule too, since they are where someone will look when a repeated server yields a single set of results.

Tests should pin down the handover rather than the server's behaviour. With Id "a1", "b2", "a1", both the worker and the not-found check should see "a1", "b2" in that order. With "photon" and "Photon", both should survive. With no filters given, the worker should still get null for all three, not empty arrays. For connections, a Server array holding the same object twice should give a list with one entry, and two different servers should give two entries in the order given. A missing id passed twice should produce a single error.

@@ -1,11 +1,12 @@
 /*
  * Defines the Get-ContentLibraryItem cmdlet, which selects content library items either by Id or,
  * in the default parameter set, by Name and ItemType, optionally restricted to given servers. The
- * cmdlet holds only the parameters. As a ParallelConnectionExecutor, it builds a
- * GetContentLibraryItemWorker for a connection in CreateWorker and hands over the parameter
- * values, and WriteOutput writes results to the pipeline. After processing,
- * EndProcessingErrorHandled passes the Name and Id values to the output helper before base end
- * processing.
+ * cmdlet holds the parameters and collapses repeated arguments: a filter value or a connection that
+ * is given more than once counts once. The lookup itself is left to the worker. As a
+ * ParallelConnectionExecutor, the cmdlet builds a GetContentLibraryItemWorker for a connection in
+ * CreateWorker and hands over the distinct parameter values, and WriteOutput writes results to the
+ * pipeline. After processing, EndProcessingErrorHandled passes the distinct Name and Id values to
+ * the output helper before base end processing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,45 @@
 
       #endregion
 
+      #region Repeated arguments
+
+      /// <summary>
+      /// Returns the filter values without repeats, in the order in which they are first given.
+      /// Only identical strings are repeats. Values that differ in case are both kept, because
+      /// whether they select the same items is for the lookup to decide. A filter that is not
+      /// given stays null, since the worker branches on that.
+      /// </summary>
+      private static string[] GetDistinctValues(string[] values)
+      {
+         if (values == null)
+         {
+            return null;
+         }
+
+         return GetDistinct(values, StringComparer.Ordinal).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the first occurrence of each item, keeping the order of the input.
+      /// </summary>
+      private static List<T> GetDistinct<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+      {
+         HashSet<T> seen = new HashSet<T>(comparer);
+         List<T> distinct = new List<T>();
+
+         foreach (T item in items)
+         {
+            if (seen.Add(item))
+            {
+               distinct.Add(item);
+            }
+         }
+
+         return distinct;
+      }
+
+      #endregion
+
       #region Cmdlet parameters
 
       /// <summary>
@@ -74,7 +114,9 @@
       public string[] ItemType { get; set; }
 
       /// <summary>
-      /// Accepts VIServer instances.
+      /// Accepts VIServer instances. The array is kept as it is given. Entries that lead to the
+      /// same connection are collapsed in ConnectionListFromParameter, so that a server given
+      /// more than once is worked on once.
       /// </summary>
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
@@ -90,11 +132,23 @@
       #region BaseCmdlet
 
       /// <summary>
-      /// The connections to work on come from Server.
+      /// The connections to work on come from Server. Each connection is listed once, at the place
+      /// where it first occurs, so that its items are not looked up and written again.
       /// </summary>
       public override List<VIConnection> ConnectionListFromParameter
       {
-         get { return GetConnectionListFromParameter(Server); }
+         get
+         {
+            List<VIConnection> connections = GetConnectionListFromParameter(Server);
+
+            // A missing list is passed on as it is and not turned into an empty one.
+            if (connections == null)
+            {
+               return null;
+            }
+
+            return GetDistinct(connections, EqualityComparer<VIConnection>.Default);
+         }
       }
 
       protected override Type[] AffectedObjectTypes
@@ -114,10 +168,12 @@
 
       protected override void EndProcessingErrorHandled()
       {
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // The check gets the same distinct values as the workers, so that a missing value that is
+         // given more than once is checked only once.
+         _outputHelper.ReportErrorIfNotFound(GetDistinctValues(Name));
          // Id values go with the Id property of VIObject taken through reflection, while Name
          // values are passed alone.
-         _outputHelper.ReportErrorIfNotFound(Id,
+         _outputHelper.ReportErrorIfNotFound(GetDistinctValues(Id),
             typeof(VIObject).GetProperty("Id"));
 
          base.EndProcessingErrorHandled();
@@ -133,7 +189,10 @@
          // is null in the Default set and Name and ItemType are null in ById, and the worker
          // branches on that.
          return new GetContentLibraryItemWorker(outputSink, connectionId, moList.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(),
-            this.Id, Name, this.ItemType);
+            // Repeats are dropped within each filter. A filter that is not given is still null.
+            GetDistinctValues(this.Id),
+            GetDistinctValues(Name),
+            GetDistinctValues(this.ItemType));
       }
 
       public void WriteOutput(object obj)
